InsertCodeSnippet puts a multi-line snippet into the script exactly as it is passed. When the caret sits inside an indented block, only the first line lines up; every later line starts at whatever column the snippet was written with, so the user has to re-indent a snippet by hand after each insertion.

Please let a host opt in to having the later lines of a snippet follow the indentation in front of the caret, settable from XAML like the editor's other properties. Blank lines inside a snippet should stay blank, and hosts that do not opt in must see no difference.

InsertCodeSnippet receives the snippet as a plain string, gives the control focus so that the simulated paste lands there, and moves on to the clipboard work. Nothing at that point looks at where the caret is or what stands in front of it. The snippet's author cannot know how deep the insertion point will be, so the text is normally written from column zero, and that column survives into the script.

Take a script that holds just two tabs, with the caret after them, and the snippet "If x Then", CRLF, tab, "Foo", CRLF, "End If". Today the first line appears to be fine, because the two tabs are already in the document. "Foo" ends up with one tab and "End If" with none. With the option on, "Foo" gets three tabs and "End If" gets two, so the block keeps its inner shape and sits at the level where the user asked for it.

I want this as an option and not as new default behaviour. Some hosts may already build their snippets with the right indentation, and adding more would spoil their output. A boolean dependency property with a default of false fits how Editor is exposed on this class: it can be set or bound in XAML, and it has an ordinary property wrapper for code. I don't add a parameter to InsertCodeSnippet, since the method probably fulfils INorrorelScriptEditor and its signature should stay as it is.

The adjustment belongs right after Focus and before the clipboard is touched. By then the control has focus, and the snippet can be replaced once, up front, so whatever follows works with the finished text. The remaining steps probably all use the same parameter, including any comparison of clipboard content and any caret arithmetic based on the snippet's length; adjusting the text later, or in only one branch, would risk those disagreeing with each other. With the property false the string is not touched at all, which is what keeps existing hosts unaffected.

For the indentation itself I read Code up to SelStart, take the part after the last line feed, and keep its leading spaces and tabs. Only the text before the caret counts. If the caret is at column zero in front of an indented statement, there is no indentation to copy and the snippet comes out unchanged. If it stands after some code on an indented line, the leading whitespace of that line is still what gets used. I copy the characters as they are instead of counting columns, so a script that mixes tabs and spaces is not converted. Capping the caret at the length of the text keeps the read within bounds.

Splitting on the line feed alone leaves a carriage return at the end of its own line, and joining with a line feed restores the original endings, whether the snippet uses CRLF or LF. The first line is never prefixed, because the caret already stands behind its indentation. An interior line that holds only whitespace is left as it is, so no trailing tabs creep into blank lines.

The last line needs separate treatment. With the caret after the tab in a line reading tab, "Bar", and the snippet "Foo" plus CRLF, the present result is an indented "Foo" followed by "Bar" at column zero. The piece after the final line feed is empty, yet that is exactly where the rest of the current line lands. So I prefix the last piece even when it is blank, and "Bar" keeps its tab.

Tests should pin both of those examples, a blank interior line, a single-line snippet, a caret at column zero, and the default setting with a multi-line snippet passing through unchanged. One thing still has to be checked in the running control: whether it re-indents pasted text by itself under some setting, because that would add to the prefix. If it does, a host would simply leave the option off.

@@ -51,6 +51,15 @@
 			new PropertyMetadata(null));
 
 		/// <summary>
+		/// When true, InsertCodeSnippet aligns the later lines of a snippet with the caret's line.
+		/// </summary>
+		public static readonly DependencyProperty IndentCodeSnippetsProperty = DependencyProperty.Register(
+			"IndentCodeSnippets",
+			typeof(bool),
+			typeof(NorrorelScriptFendaLinWpfEditor),
+			new PropertyMetadata(false));
+
+		/// <summary>
 		/// This stopwatch is started in OnBegin and stopped in OnEnd but never reset, so Start
 		/// resumes counting and the times include earlier runs on the same instance.
 		/// </summary>
@@ -387,6 +396,12 @@
 		}
 
 
+		public bool IndentCodeSnippets
+		{
+			get { return (bool)GetValue(IndentCodeSnippetsProperty); }
+			set { SetValue(IndentCodeSnippetsProperty, value); }
+		}
+
 		public INorrorelScriptEditor Editor
 		{
 			get { return (INorrorelScriptEditor)GetValue(EditorProperty); }
@@ -402,6 +417,12 @@
 		{
 			// Focus comes first so that the simulated paste lands in this control.
 			Focus();
+
+			// The snippet is adjusted once here, so every step below works with the same text.
+			if (IndentCodeSnippets)
+			{
+				codeSnippet = IndentToCaret(codeSnippet);
+			}
 			
 			string? clip = null;
 			try
@@ -458,6 +479,31 @@
 		}
 		
 		/// <summary>
+		/// Puts the indentation found before the caret in front of the snippet's later lines.
+		/// </summary>
+		private string IndentToCaret(string codeSnippet)
+		{
+			var code = Code ?? string.Empty;
+			var beforeCaret = code.Substring(0, Math.Min(SelStart, code.Length));
+			var currentLine = beforeCaret.Substring(beforeCaret.LastIndexOf('\n') + 1);
+			var indent = currentLine.Substring(0, currentLine.Length - currentLine.TrimStart(' ', '\t').Length);
+
+			// A '\r' stays at the end of its line, so CRLF and LF snippets keep their line ends.
+			var lines = codeSnippet.Split('\n');
+			for (var i = 1; i < lines.Length; i++)
+			{
+				// Blank lines stay as they are, except the last one: the text after the caret
+				// lands there.
+				if (i == lines.Length - 1 || lines[i].Trim().Length > 0)
+				{
+					lines[i] = indent + lines[i];
+				}
+			}
+
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
 		/// This does nothing in this class.
 		/// </summary>
 		public void EnableTracingIfRequired()
